In the Move view, the preview that sets a background's focus point answers only to pressing and dragging. Someone working from the keyboard cannot set the focus at all, and small corrections by mouse are fiddly. Make the preview a tab stop that visibly holds the keyboard. Arrow keys should nudge the focus in small steps, or larger ones with Shift. Home should centre it, and plus, minus and the mouse wheel over the preview should zoom as the slider does. Changes show live, and holding a key must save once, not on every repeat. Dragging stays as it is.

The preview panel in the Move view subscribes to three input events: PointerPressed, PointerMoved and PointerReleased. A press sets dragging, captures the pointer and reports the position without committing; the release reports it again as finished. Nothing there listens to keys or to the wheel, and nothing makes the panel focusable. A plain Panel in Avalonia is not focusable by default, so Tab passes over it and no key press can reach it.

The result is an uneven view. Zoom has a Slider running from 100 to 200 with a SmallChange of 5, and a slider answers to arrow keys by itself. The focus point has no such counterpart. A user without a mouse can zoom a background but cannot say which part of the picture to keep. A user with a mouse has only the drag, where a correction of a pixel or two on a small preview is hard to land, and the release itself can shift the point.

The panel already has a good contract for this. Moved carries the new focus on both axes and a flag for whether the move is finished, and the Move view passes that flag on to ApplyFrame. So keyboard nudges need no new path: a key press raises Moved with false, and the end of the gesture raises it with true. Anything a drag updates live should then be updated by a nudge as well, because both go through the same handler.

I choose fixed fractions for the steps: 0.005 of the picture's width or height for an arrow alone, and 0.05 with Shift. One preview pixel per press is the tempting alternative, but then the same key would mean a different distance whenever the preview is laid out at a different size. On a preview 520 pixels wide, 0.005 is 2.6 pixels, which is fine enough to correct a drag, and the larger step crosses the whole picture in twenty presses.

Take a focus of 0.5 on both axes. Under the present lines, pressing Right does nothing, since no handler exists. With the new ones it gives 0.505 across and leaves 0.5 down, and Shift with Right from the same start gives 0.55. The sum is rounded to three decimals, so repeated steps do not collect floating-point dust, and it is then clamped to the range 0 to 1. From 0.998 a Right therefore lands on exactly 1, and another Right finds no change and raises nothing.

When to save needs the most care. A held arrow repeats many times a second, and committing each repeat would write the stored choice every time. I keep a nudged flag that is set when a key really changes something. Settle commits once and clears the flag, and key up calls it. A key up that belongs to some earlier key, such as the one that pressed the button opening this view, finds the flag clear and saves nothing.

Key up is not a safe end on its own, because it may never arrive at the preview. If the user holds an arrow and clicks elsewhere, focus leaves first, so LostFocus settles too. If the user presses Enter while an arrow is still down, the panel around the preview probably closes. That is why any key the preview does not take settles the pending change before it passes on. Such keys stay unhandled, so whatever the surrounding panel does with them keeps working.

Arrows, Home, plus and minus are marked handled even when they change nothing. Otherwise an arrow at the edge of the picture could fall through to directional focus navigation and throw the user out of the preview in the middle of a nudge. Ctrl, Alt and the platform key make the press someone else's shortcut, so I leave those combinations alone. Shift has to be allowed, both for the larger step and because many layouts type a plus with it.

For zoom, the panel should not own a range or a step of its own, because the slider already defines both. The panel raises Zoomed with a number of steps, and the Move view adds that many SmallChange units to the slider's value. RangeBase holds the value between Minimum and Maximum, so the preview can never zoom further than the slider can. This relies on the slider's own change handling to set the zoom, refresh the label and reframe the preview, which it must already do for a drag of its thumb.

With the slider at 100, one wheel notch upwards over the preview does nothing today. Afterwards the value becomes 105, for a zoom of 1.05. At 200 another notch leaves the value where it is; the panel compares its zoom before and after, sees no difference and saves nothing. Touchpads send fractional deltas, and those add up in the slider's value, so a slow scroll still gets somewhere. If the slider's handler rounds to whole percents, as its initial value does, a save happens at most once per percent.

The wheel has no release, so it settles at once. I considered a short timer that would wait for the scrolling to stop, but a delayed save could fire after the user has gone back to the gallery and picked another picture, and would then write the old choice over the new one. An immediate save cannot do that. A scroll with no vertical movement is ignored and left unhandled.

A focusable control has to show that it has focus. The theme may draw its own focus outline, but the thing the keys move is the thumb, so its border goes from 2 to 3 while the preview holds the keyboard and returns to 2 when it does not. A press also takes focus explicitly, whichever button made it, so the natural sequence works: drag roughly into place, then finish with the arrows.

Nudging in the middle of a drag needs no special handling. The next pointer move reports an absolute position and simply wins, and the release commits the final point as before. The press, move and release handlers otherwise keep their present logic. The instances page and the details sheet, which open the picker with an anchor, an instance id and the lit control, pass the same arguments and await the same task. What they would notice is one extra tab stop in the Move view.

A test should pin down the steps from 0.5 to 0.505 and to 0.55, the clamp at 0 and 1, and Home returning both axes to 0.5 while the zoom stays. It should check that several key downs followed by one key up produce exactly one finished Moved, and that losing focus or pressing an untaken key in between also produces exactly one. For zoom, it should cover a notch from 100 to 105 and a notch at 200 that commits nothing.

@@ -376,14 +376,26 @@
 	void ChoseDefault() => Choose (new InstanceBackgroundChoice());
 
 	// The Move preview: the picture with the hero's and a card's crops outlined and tagged, and a thumb at the
-	// focus point. Pressing or dragging moves the focus; releasing commits it.
+	// focus point. Pressing or dragging moves the focus; releasing commits it. While the preview holds the
+	// keyboard the arrow keys nudge the focus, Home centres it, and plus and minus zoom; the wheel zooms too.
 	sealed partial class PreviewPanel : Panel
 	{
 		const double PreviewCrop = 104;
 		const double PreviewGap = 6;
 
+		// How far an arrow key moves the focus, as a fraction of the picture's width or height: alone, and
+		// with Shift held.
+		const double NudgeStep = 0.005;
+		const double NudgeLeap = 0.05;
+
 		// The new focus (0..1 on both axes) and whether the move is finished.
 		public event Action<double, double, bool> Moved;
+
+		// How many steps to zoom in by, or out by when negative. Moved follows once the change is finished.
+		public event Action<double> Zoomed;
+
+		// Whether a key or the wheel has changed the frame since it was last committed.
+		bool nudged;
 
 		readonly InstanceBackdrop backdrop = new() { Placement = BackdropPlacement.Thumb, Still = true };
 		readonly Border heroFrame = Arrow (StringTable.EJ());
@@ -421,6 +433,18 @@
 			PointerPressed += OnPress;
 			PointerMoved += OnMove;
 			PointerReleased += OnRelease;
+			PointerWheelChanged += OnWheel;
+			Focusable = true;
+			KeyDown += OnKeyPress;
+			KeyUp += (_, __) => Settle();
+			// A heavier thumb shows that the keys act on it.
+			GotFocus += (_, __) => thumb.BorderThickness = new Thickness (3);
+			LostFocus += (_, __) =>
+			{
+				thumb.BorderThickness = new Thickness (2);
+				// The key up may go to another control, so a pending change is committed here.
+				Settle();
+			};
 		}
 
 		// An outline in the given theme colour.
@@ -600,6 +624,8 @@
 		{
 			dragging = true;
 			e.Pointer.Capture (this);
+			// The arrow keys can then finish what the pointer started.
+			Focus();
 			At (e.GetPosition (this), false);
 		}
 
@@ -613,6 +639,90 @@
 			At (e.GetPosition (this), true);
 		}
 
+		// Each notch is a finished change, as the wheel has no release to wait for.
+		void OnWheel (object _, PointerWheelEventArgs e)
+		{
+			if (e.Delta.Y == 0) return;
+			ZoomBy (e.Delta.Y);
+			Settle();
+			e.Handled = true;
+		}
+
+		// Key changes show live and are committed on key up, so holding a key saves once.
+		void OnKeyPress (object _, KeyEventArgs e)
+		{
+			// Shift picks the larger step and types a plus on many layouts; any other modifier makes
+			// the press a shortcut that is not the preview's.
+			if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+			{
+				Settle();
+				return;
+			}
+			var step = e.KeyModifiers.HasFlag (KeyModifiers.Shift) ? NudgeLeap : NudgeStep;
+			switch (e.Key)
+			{
+				case Key.Left:
+					Nudge (-step, 0);
+					break;
+				case Key.Right:
+					Nudge (step, 0);
+					break;
+				case Key.Up:
+					Nudge (0, -step);
+					break;
+				case Key.Down:
+					Nudge (0, step);
+					break;
+				case Key.Home:
+					Nudge (0.5 - focusX, 0.5 - focusY);
+					break;
+				case Key.Add:
+				case Key.OemPlus:
+					ZoomBy (1);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					ZoomBy (-1);
+					break;
+				default:
+					// The key may close the panel while an arrow is still held, so a pending change
+					// is committed before the key passes on.
+					Settle();
+					return;
+			}
+			// Handled even when nothing moved, so an arrow at the picture's edge does not move the
+			// keyboard to another control.
+			e.Handled = true;
+		}
+
+		// Moves the focus by fractions of the picture, kept on it.
+		void Nudge (double dx, double dy)
+		{
+			// Three decimals keep repeated steps free of rounding noise.
+			var x = Math.Clamp (Math.Round (focusX + dx, 3), 0, 1);
+			var y = Math.Clamp (Math.Round (focusY + dy, 3), 0, 1);
+			if (x == focusX && y == focusY) return;
+			nudged = true;
+			Moved?.Invoke (x, y, false);
+		}
+
+		void ZoomBy (double steps)
+		{
+			// The new zoom comes back through SetFocus; at either end of the range it stays the same
+			// and there is nothing to commit.
+			var before = zoom;
+			Zoomed?.Invoke (steps);
+			if (zoom != before) nudged = true;
+		}
+
+		// Commits what the keys or the wheel changed, if anything.
+		void Settle()
+		{
+			if (!nudged) return;
+			nudged = false;
+			Moved?.Invoke (focusX, focusY, true);
+		}
+
 		enum PlacementSide
 		{
 			RightOfAnchor = 0,
@@ -623,7 +733,8 @@
 	}
 
 	// Move: the picture's focus point and zoom, on a preview of what the hero and a card will show. Dragging
-	// moves the picture live and saves on release; Done saves and closes, Back returns to the gallery.
+	// moves the picture live and saves on release, keys do the same and save on key up, and the wheel saves at
+	// once; Done saves and closes, Back returns to the gallery.
 	async Task Pc_Preset()
 	{
 		// Raising the generation here marks this Move view as the latest; any Build in the
@@ -646,6 +757,7 @@
 		var head = Ui.Cols ("Auto,*", title, reset);
 		head.MinHeight = 30;
 		preview.Moved += OnFocusMoved;
+		preview.Zoomed += OnZoomStep;
 
 		zoomSlider = new Slider { Minimum = 100, Maximum = 200, Value = Math.Round (zoom * 100), SmallChange = 5, LargeChange = 10, VerticalAlignment = VerticalAlignment.Center };
 		zoomLabel = new TextBlock { Text = $"{Math.Round (zoom * 100)}{StringTable.eD()}", TextAlignment = TextAlignment.Center, FontWeight = FontWeight.SemiBold, FontSize = 12.5 };
@@ -724,6 +836,13 @@
 			ApplyFrame (commit);
 		}
 
+		// The slider owns the zoom's range and step: it keeps the value within its ends, and its change
+		// handler sets the zoom and reapplies the frame uncommitted.
+		void OnZoomStep (double steps)
+		{
+			zoomSlider.Value += steps * zoomSlider.SmallChange;
+		}
+
 		void Finish()
 		{
 			ApplyFrame (true);
